A text annotation released with DetachHandle belongs to whoever receives it, but no wrapper can take it over: wrapping or attaching a handle always borrows it, so disposing the wrapper never frees the native object. Let callers say, when constructing a wrapper or attaching a handle, that the wrapper should own the annotation and free it on disposal. Existing calls must go on borrowing.

Ownership here runs only one way. DetachHandle is documented as handing the annotation to the caller, who then owns it, and it returns a bare IntPtr. The only thing a managed caller can do with that pointer through this class is wrap it again, and attaching ends with _needFree set to false. Since Dispose deletes the annotation only while that field is true, the second wrapper can edit the annotation but never release it. The receiver is left owning something it has no managed way to free.

I want an explicit choice at both entry points, so I add a constructor and an AttachHandle overload that each take a takeOwnership argument. Making the existing forms take ownership would be wrong: AnnotationFeature wraps a pointer with the one-argument constructor, and that annotation probably has another owner who would then see it deleted underneath. Callers could set the public _needFree field themselves, but that leaks the bookkeeping into their code and is easy to forget. The overload goes through the existing AttachHandle and then sets _needFree, so the one-argument form stays as it is and a subclass that overrides it still takes part.

The case that needs care is attaching the handle the wrapper already holds. The ordinary attach frees an owned annotation before it switches over, which must not happen when old and new are the same object. The overload therefore compares the pointers first and, when they match, changes only who frees the annotation. That gives a useful meaning to attaching Handle with false: the wrapper keeps using the annotation but stops owning it. The comparison also means that the new constructor given IntPtr.Zero matches the initial null pointer, skips the attach and leaves an empty wrapper.

Take a pointer P returned by DetachHandle. Today new TextAnnotation(P) leaves _needFree false, so Dispose leaves P allocated. That call gives the same result afterwards, while new TextAnnotation(P, true) attaches P and then sets _needFree to true, so Dispose deletes it. If that wrapper later gets AttachHandle(P, false), the pointers match, nothing is deleted, and _needFree becomes false. With a different pointer Q and true, P is freed because it was owned, and Q becomes the owned annotation.

Ownership is a promise the code cannot check: if two wrappers both own P, it is deleted twice, so the comment says that nobody else may free the annotation. The class header and the comment on _needFree describe DetachHandle as the only source of ownership, so both need updating. A test should pin down that the one-argument forms still leave _needFree false, that the new forms set it as asked, and that attaching the current handle keeps the same pointer with its text intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CAnnDat text annotation and exposes its text and its style block, an ANN_STR_INFO
  * pointer fetched with CAnnDat_GetInfo each time the annotation pointer changes. The wrapper
- * borrows an annotation passed to the constructor or AttachHandle and owns one created by
- * DetachHandle, and _needFree decides whether Dispose calls CAnnDat_Delete. Style properties read
+ * borrows an annotation passed to the constructor or AttachHandle unless told to take ownership
+ * of it, and owns one created by DetachHandle; _needFree decides whether Dispose calls
+ * CAnnDat_Delete. Style properties read
  * and write the native fields directly, narrowing values to float, short or sbyte as the fields
  * require, while Text goes through the annotation's own text calls.
  */
@@ -28,9 +29,18 @@
         /// </summary>
         public ANN_STR_INFO* _annStrInfo;
         /// <summary>
-        /// Set true in DetachHandle; Dispose deletes the annotation only while it is true.
+        /// Set true in DetachHandle and when a caller hands over ownership; Dispose deletes the
+        /// annotation only while it is true.
         /// </summary>
         public bool _needFree;
+
+        /// <summary>
+        /// Wraps the caller's annotation and, when takeOwnership is true, deletes it on Dispose.
+        /// </summary>
+        public TextAnnotation(IntPtr pCAnnDat, bool takeOwnership)
+        {
+            AttachHandle(pCAnnDat, takeOwnership);
+        }
 
         /// <summary>
         /// Borrows the caller's annotation; _needFree starts false, so nothing is deleted first.
@@ -54,6 +64,19 @@
         }
 
         /// <summary>
+        /// Attaches the annotation and sets whether this wrapper owns it. With takeOwnership true
+        /// nobody else may free the annotation, which suits a handle returned by DetachHandle.
+        /// </summary>
+        public virtual void AttachHandle(IntPtr pCAnnDat, bool takeOwnership)
+        {
+            // Attaching frees an owned annotation first, so the current one is not attached again;
+            // only its ownership changes.
+            if ((CAnnDat*)pCAnnDat.ToPointer() != _pCAnnDat)
+                AttachHandle(pCAnnDat);
+            _needFree = takeOwnership;
+        }
+
+        /// <summary>
         /// Hands the annotation to the caller, who then owns it. A new empty owned annotation takes
         /// its place, so the properties stay usable.
         /// </summary>
